The room menu loses track of its pages while the view moves. Scrolling off the profile page flips the indicator and the profile button almost at once, and dragging the information page and letting it snap back leaves the profile button in its moving state. The arrows only ever reach two fixed pages, whatever the page count.

The reported page, the indicator and the buttons should follow the page the view rests on, always within range. Every slide, including the battle position reset, should count as movement. Arrows should go one page at a time. Two-page menus must keep their layout and starting page.

I start from what the menu believes about its own position. CameraRotate recomputes current_page_ every frame by casting x divided by 400 to int, and then passes a changed page to the indicator and to the profile button's layer whenever isDragging is false. That test is weaker than it sounds. A slide started by an arrow, or the re-centering after a released drag, is not a drag, so the update also runs while the view is still travelling. DragAvaterState has a stricter idea of idle, since it also looks at center_finish_. The two passes therefore disagree about when the view has stopped.

The cast makes this worse. Take two pages and a right arrow press on the profile page, where x is 400. When x has fallen to 390, 390 / 400 is 0.975, the cast gives 0, and the page comes out as 2 - 1 - 0 = 1. The indicator is switched and OutLayer is called after ten units of a 400 unit slide. Dragging the profile page to 350 and letting it return is no better: on release the page is 1, and back at 400 it becomes 0 again, so the indicator flips twice for a move that went nowhere.

The opposite snap-back leaves something behind. Suppose the view rests on page 1 with x at 0, and I drag it to 100 and release. The moving branch calls BackLayer on the profile button. When the view settles, the page is still 1 and old_view_count_ is already 1, so PageNumDelegate is not called, and the idle branch restores the profile layer only for page 0. The button keeps the layer meant for movement, although arriving on the same page from page 0 would have ended with OutLayer.

The range is also open. If x overshoots to 800 the formula gives -1, and at -400 it gives 2, which on a two-page menu is no page at all. PageNumDelegate ignores such values, but SetPageNum would receive them after a release, and current_page would hand them to anyone reading it.

Finally, page_count_ is a setting but the arrows do not respect it. LeftArrowButton always centers on scroll_collider_[1] and RightArrowButton on scroll_collider_[0]. From these handlers and the page formula I infer that collider i sits i pages left of the last page. With three pages, a right press on page 0 would jump straight to page 2, and a left press on page 1 would center on page 1 again, so the arrows could never reach the profile page.

One narrow fix would be to add center_finish_ to the condition in CameraRotate and an OutLayer call to the idle branch. That cures two symptoms, but it keeps two passes that each decide about rest and both write the profile layer. I prefer one question, IsPageResting, asked once per frame, with PageMoveStart handling the moving side and PageSettle the resting side. Then the page, the indicator, the buttons and the layer are all decided from the same answer in the same frame.

For the page itself I round to the nearest one and clamp the result. At 390 the rounded quotient is 1 and the page is 0; at 800 it is 2, which clamps to page 0, and at -400 it clamps to page 1. Exactly halfway, at 200, Mathf.RoundToInt sends 0.5 to the even number 0, so the answer is page 1, the same as now. A settled view should not stop there anyway, because centering carries it to a page.

Rounding alone would still let current_page_ change at the midpoint of a slide, so I only assign it at rest. During movement it keeps the page last rested on. I know that MyRoomState compares current_page with 1, and at rest that comparison gives what it gives now for the positions of both pages. What differs is the slide from the profile page to the information page, where it reads 0 until arrival and not 1 from the first few units. That is the wanted difference.

Holding the old page has one consequence I must cover. PushProfileButton relies on the page alone, and a view leaving page 0 now still reports 0, so a tap during the slide would open the profile scene where the present check refuses it. I add the resting test there. TitleBackButton already spells out the same two conditions, so it can ask the shared question with no change in meaning.

The arrows become a step of one from a base page. If a slide started by the menu is under way, the base is its destination, so two quick right presses from page 0 of a three-page menu end on page 2. Otherwise it is the nearest page. A drag discards the destination, because the centering component then picks its own target, and the finish callback discards it too. On two pages a clamped left step always gives page 0 and a right step always gives page 1, so both buttons reach the colliders they reach today.

ResetBattlePosition currently calls CenterOn without setting center_finish_, so its slide passes for rest and the surrounding buttons stay live. Sending it through the same routine as the arrows fixes that and keeps its target, since page page_count_ - 1 maps to collider 0. This leans on the centering component reporting completion even when it is already at the target. The arrows depend on that today when pressed at an end page, but I still want to check it for this call early in the scene.

drag_check_flag_ needs care. While it is off, the present code neither marks drags as centering nor touches the surrounding buttons, and I keep both. I do not want to set center_finish_ without the flag, because the menu would then wait for a callback it does not wait for now. In that mode the re-centering after a drag still counts as rest, so the page changes at the midpoint there. PageSettle therefore recomputes the page on every resting frame and not only on the first one.

The profile layer is written once per settle, when either the page changed or the buttons came back on. For a page other than PROFILE that means OutLayer, which also covers any further pages that the switch ignores today. OutLayer can now follow BackLayer without a visit to page 0; that order already happens on a normal slide from page 0 to page 1, so it is probably safe. Initialize starts on page_count_ - 1, the page that belongs to x 0, which is still 1 for two pages.

A test should pin down the snap-back on page 1 ending with OutLayer, and the indicator staying silent during a slide and getting exactly one call after the finish callback. It should also check positions 800 and -400 at rest giving pages 0 and 1, a profile tap being refused during movement, and the three-page arrow walk, including a second press in mid-slide. With drag_check_flag_ off, it should confirm that no surrounding button is switched.

@@ -1,11 +1,12 @@
 /*
- * Drives a two-page horizontal menu: Initialize wires the page indicator, the arrows and the
- * present, profile and avatar buttons, and Update then runs two passes every frame. CameraRotate
- * derives the current page from this object's x position and, once the scroll view is at rest,
- * pushes a changed page to the indicator and to the profile button's layer. When drag_check_flag
- * is set, DragAvaterState turns the surrounding buttons and avatar zoom off while the view is
- * dragged or re-centering, and back on once it settles. center_finish_ is shared: drags and arrow
- * presses set it, and the centering callback clears it. TitleBackButton opens a back-to-title
+ * Drives a horizontal menu of page_count_ pages: Initialize wires the page indicator, the arrows
+ * and the present, profile and avatar buttons, and Update then asks once per frame whether the
+ * view is moving or resting. While it moves, current_page keeps the page last rested on and, when
+ * drag_check_flag is set, PageMoveStart turns the surrounding buttons and avatar zoom off. Once it
+ * rests, PageSettle takes the nearest page from this object's x position, pushes a changed page to
+ * the indicator, turns the buttons back on and gives the profile button the layer of that page.
+ * center_finish_ is shared: drags and PageCenterOn, which every slide of this class goes through,
+ * set it, and the centering callback clears it. TitleBackButton opens a back-to-title
  * popup whose flag is cleared by cancel, or by OnDestroy removing the black back.
  */
 using UnityEngine;
@@ -44,10 +45,15 @@
 			[SerializeField]	UICenterOnChild center_ = null;
 
 			/// <summary>
-			/// Width of one page in local units; CameraRotate divides the x position by it to get
+			/// Width of one page in local units; NearestPage divides the x position by it to get
 			/// the page index.
 			/// </summary>
 			float scroll_width_ = 400.0f;
+
+			/// <summary>
+			/// Value of target_page_ while no slide started by this class is under way.
+			/// </summary>
+			const int NO_TARGET_PAGE = -1;
 
 			public MyRoomButton myroom_button_	{get{return myroom_button_script_;}}
 			public MyRoomCoordination myroom_coordination	{get{return myroom_coordination_;}}
@@ -55,17 +61,26 @@
 
 			PageNumList page_count_obj_ = null;
 			/// <summary>
-			/// Starts at 0, so if the first settled frame computes page 1, that counts as a change
-			/// and page 1's layer handling runs.
+			/// The page PageSettle last gave to the indicator. Starts at 0, so a first resting page
+			/// other than 0 counts as a change and its layer handling runs.
 			/// </summary>
 			int old_view_count_	= 0;
+			/// <summary>
+			/// The page the view last rested on; it keeps its value while the view moves.
+			/// </summary>
 			int current_page_	= 0;
+			/// <summary>
+			/// Destination of the slide PageCenterOn started, so that a further arrow press counts
+			/// from there and not from wherever the view happens to be.
+			/// </summary>
+			int target_page_	= NO_TARGET_PAGE;
 
 			MyRoomManager manager_ = null;
 			
 			/// <summary>
-			/// True from a drag or arrow press until center_'s onFinished callback; while true, the
-			/// buttons stay off and Escape is ignored.
+			/// True from a drag or the start of a slide until center_'s onFinished callback; while
+			/// true, the view counts as moving: the page is held, the buttons stay off and Escape
+			/// is ignored.
 			/// </summary>
 			bool center_finish_	= false;
 			bool drag_check_flag_	= false;
@@ -106,9 +121,10 @@
 				work.localScale = Vector3.one;
 				page_count_obj_ = work.GetComponent<PageNumList>();
 				page_count_obj_.Initialize(page_count_);
-				page_count_obj_.SetPageNum(1, false);
-				// Starts on page 1, matching the indicator page set just above.
-				current_page_ = 1;
+				// Starts on the last page, which is the one NearestPage gives for x 0; with two
+				// pages that is page 1.
+				current_page_ = page_count_ - 1;
+				page_count_obj_.SetPageNum(current_page_, false);
 				page_count_obj_.SetArrowDelegate(LeftArrowButton, RightArrowButton);
 				page_count_obj_.IconSpriteSet(3);
 
@@ -155,15 +171,20 @@
 
 			public void ResetBattlePosition()
 			{
-				// Centers on the first collider, the same target RightArrowButton uses.
-				center_.CenterOn(scroll_collider_[0].transform);
+				// The last page belongs to the first collider.
+				PageCenterOn(page_count_ - 1);
 			}
 
 			void PushProfileButton(int in_flag)
 			{
-				// Only page 0 (PROFILE) opens the profile scene, and MyRoom is passed in the relay
+				// current_page_ still names the old page while the view slides away from it, so a
+				// tap during the slide has to be refused separately.
+				if(IsPageResting() == false) {
+					return;
+				}
+				// Only the PROFILE page opens the profile scene, and MyRoom is passed in the relay
 				// data.
-				if(current_page_ != 0) {
+				if(current_page_ != (int)ScrollMode.PROFILE) {
 					return;
 				}
 
@@ -184,16 +205,38 @@
 
 			void LeftArrowButton(int flag)
 			{
-				// Marks centering as in progress before the move, so DragAvaterState keeps the
-				// buttons off until onFinished fires.
+				PageStep(-1);
+			}
+
+			void RightArrowButton(int flag)
+			{
+				PageStep(1);
+			}
+
+			/// <summary>
+			/// Slides by in_step pages, counted from the destination of a running slide or, without
+			/// one, from the nearest page.
+			/// </summary>
+			void PageStep(int in_step)
+			{
+				int from = target_page_;
+				if(from == NO_TARGET_PAGE) {
+					from = NearestPage();
+				}
+				PageCenterOn(from + in_step);
+			}
+
+			/// <summary>
+			/// Slides to a page; a page outside the menu is replaced by the closest end page.
+			/// </summary>
+			void PageCenterOn(int in_page)
+			{
+				target_page_ = Mathf.Clamp(in_page, 0, page_count_ - 1);
+				// Marks centering as in progress before the move, so the view counts as moving
+				// until onFinished fires.
 				center_finish_ = true;
-				center_.CenterOn(scroll_collider_[1].transform);
-			}
-
-			void RightArrowButton(int flag)
-			{
-				center_finish_ = true;
-				center_.CenterOn(scroll_collider_[0].transform);
+				// The colliders run opposite to the pages: collider 0 is the last page.
+				center_.CenterOn(scroll_collider_[page_count_ - 1 - target_page_].transform);
 			}
 
 			public void TitleBackButton(int in_not_use)
@@ -201,7 +244,7 @@
 				// Acts only in the frame Escape goes down, and only when no title popup is open,
 				// the view is not dragging and no centering is running.
 				if(Input.GetKeyDown(KeyCode.Escape)) {
-					if(title_back_pop_flag_ == false && scroll_view_.isDragging == false && center_finish_ == false) {
+					if(title_back_pop_flag_ == false && IsPageResting() == true) {
 						bool is_active = true;
 						// The first button checked decides: if its collider is enabled and no
 						// avatar press is held, the popup opens and the loop breaks; otherwise
@@ -223,49 +266,87 @@
 
 			void Update()
 			{
-				CameraRotate();
-				DragAvaterState();
-			}
-
-			void DragAvaterState()
-			{
-				// Does nothing until another class sets drag_check_flag.
-				if(drag_check_flag_ == false) {
+				DragCheck();
+				if(IsPageResting() == true) {
+					PageSettle();
+				} else {
+					PageMoveStart();
+				}
+			}
+
+			void DragCheck()
+			{
+				if(scroll_view_.isDragging == false) {
 					return;
 				}
-				if(scroll_view_.isDragging == true) {
+				// After a drag center_ chooses the page itself, so an earlier destination is void.
+				target_page_ = NO_TARGET_PAGE;
+				// The re-centering after a drag is waited for only once another class has set
+				// drag_check_flag.
+				if(drag_check_flag_ == true) {
 					center_finish_ = true;
 				}
-				// Idle means not dragging and not centering; for example, after an arrow press
-				// center_finish_ stays true until CenterFinish runs, so the buttons stay off
-				// through the whole slide.
-				if(scroll_view_.isDragging == false && center_finish_ == false) {
-					if(drag_change_flag_ == false) {
-						myroom_button_.ButtonEnableActive(true);
-						myroom_coordination_.ButtonEnableActive(true);
-						notice_info_.ButtonEnableActive(true);
-						// The profile button's layer is restored only on page 0; on other pages it
-						// stays as PageNumDelegate left it.
-						if(current_page_ == 0) {
-							profile_button_.ResetLayer();
-						}
-						for(int i = 0; i < scroll_button_.Length; i++) {
-							scroll_button_[i].SetDelegate(AvaterZoomButton);
-						}
-						drag_change_flag_ = true;
-					}
-				} else {
-					if(drag_change_flag_ == true) {
-						myroom_button_.ButtonEnableActive(false);
-						myroom_coordination_.ButtonEnableActive(false);
-						notice_info_.ButtonEnableActive(false);
-						profile_button_.BackLayer();
-						for(int i = 0; i < scroll_button_.Length; i++) {
-							// Clearing the avatar delegates blocks zoom taps while the view moves;
-							// the idle branch puts AvaterZoomButton back.
-							scroll_button_[i].SetDelegate(null);
-						}
-						drag_change_flag_ = false;
+			}
+
+			/// <summary>
+			/// Resting means not dragging and not centering; for example, after an arrow press
+			/// center_finish_ stays true until CenterFinish runs, so the whole slide is movement.
+			/// </summary>
+			bool IsPageResting()
+			{
+				return scroll_view_.isDragging == false && center_finish_ == false;
+			}
+
+			/// <summary>
+			/// Runs in every moving frame, but switches the buttons off only in the first one.
+			/// </summary>
+			void PageMoveStart()
+			{
+				if(drag_check_flag_ == false || drag_change_flag_ == false) {
+					return;
+				}
+				SurroundButtonActiveSet(false);
+				profile_button_.BackLayer();
+				drag_change_flag_ = false;
+			}
+
+			/// <summary>
+			/// Runs in every resting frame; the indicator, the buttons and the profile layer are
+			/// touched only when the page changed or the buttons were off.
+			/// </summary>
+			void PageSettle()
+			{
+				bool layer_update = false;
+
+				current_page_ = NearestPage();
+				if(current_page_ != old_view_count_ && page_count_obj_ != null) {
+					page_count_obj_.SetPageNum(current_page_, false);
+					old_view_count_ = current_page_;
+					layer_update = true;
+				}
+				if(drag_check_flag_ == true && drag_change_flag_ == false) {
+					SurroundButtonActiveSet(true);
+					drag_change_flag_ = true;
+					// PageMoveStart may have called BackLayer, so the layer is set again even if
+					// the view came back to the page it left.
+					layer_update = true;
+				}
+				if(layer_update == true) {
+					ProfileLayerSet(current_page_);
+				}
+			}
+
+			void SurroundButtonActiveSet(bool active)
+			{
+				myroom_button_.ButtonEnableActive(active);
+				myroom_coordination_.ButtonEnableActive(active);
+				notice_info_.ButtonEnableActive(active);
+				for(int i = 0; i < scroll_button_.Length; i++) {
+					// Without a delegate the avatar buttons ignore zoom taps.
+					if(active == true) {
+						scroll_button_[i].SetDelegate(AvaterZoomButton);
+					} else {
+						scroll_button_[i].SetDelegate(null);
 					}
 				}
 			}
@@ -296,36 +377,27 @@
 			void CenterFinish()
 			{
 				center_finish_ = false;
-			}
-
-			void CameraRotate()
-			{
-				// The cast truncates toward zero; with page_count_ 2, x 0 gives page 1, x 400
-				// gives page 0, x 200 gives (int)0.5 = 0 and so page 1, and x -200 gives (int)-0.5
-				// = 0 and so also page 1.
-				current_page_ = page_count_ - 1 - (int)(transform.localPosition.x / scroll_width_);
-				// current_page_ changes every frame, but the indicator and the profile layer
-				// update only once dragging stops.
-				if(scroll_view_.isDragging == false) {
-					if(current_page_ != old_view_count_ && page_count_obj_ != null) {
-						page_count_obj_.SetPageNum(current_page_, false);
-						old_view_count_ = current_page_;
-						PageNumDelegate(current_page_);
-					}
-				}
-			}
-
-			void PageNumDelegate(int in_current_page)
-			{
-				int flag = in_current_page;
-				// Pages other than 0 and 1 match no case and leave the profile layer unchanged.
-				switch((ScrollMode)flag) {
-				case ScrollMode.PROFILE:
+				target_page_ = NO_TARGET_PAGE;
+			}
+
+			/// <summary>
+			/// The page closest to the present x position, always a page of the menu.
+			/// </summary>
+			int NearestPage()
+			{
+				// With page_count_ 2, x 0 gives page 1 and x 400 gives page 0; x 390 is still page
+				// 0, and positions beyond either end stay on the end page.
+				int offset = Mathf.RoundToInt(transform.localPosition.x / scroll_width_);
+				return Mathf.Clamp(page_count_ - 1 - offset, 0, page_count_ - 1);
+			}
+
+			void ProfileLayerSet(int in_page)
+			{
+				// The profile button belongs to its own page and is out on every other one.
+				if(in_page == (int)ScrollMode.PROFILE) {
 					profile_button_.ResetLayer();
-					break;
-				case ScrollMode.INFO:
+				} else {
 					profile_button_.OutLayer();
-					break;
 				}
 			}
 
